When a test's Play loop gives up, the only failure it produces is a bare "expected True, got False". Nothing says where the balls were, where the paddle was, what state the game was in, what was last printed or what the screen showed. That makes a stalled level hard to tell apart from a paddle that keeps missing. When Play runs out of steps without finishing, the failure should report the game as it stood and how long Play ran.

Play drives the game for up to 2400 steps of 0.05 s each, which is 120 s of game time. Each step it picks the lowest active ball, launches it if it is held, or slides the paddle under it (or away from it). Then it waits. At the end it calls Assert.True(done()) with no message. Every helper a report would need is already in the class: GM.gameState, F.balls, P, the collected output lines in O, and the screen through S. None of them reaches the assertion.

The failure text therefore carries nothing. Play can fail for quite different reasons. The game can sit in a state other than GameState.Play, in which case the loop only waits. A ball can stay held because the "release" never takes. The paddle can keep missing because the slide percentage is off. The condition can simply need more than 120 s. Telling these apart now means adding temporary prints to the test. A message built from the live state at the moment of failure answers the question directly.

I want a protected helper that formats the game's state as text and a Play that passes it to the assertion. I considered the two-argument Assert.True(bool, string) with the report as its message. C# evaluates that argument eagerly, so every passing call would format the screen for nothing. I call done() once after the loop, as today, keep the result, and only build the report when it is false. That way a passing Play does the same work as before, and done() is still called exactly once after the loop. To report the elapsed time, the loop counter moves out of the for statement. The bound stays at 2400 and the check stays `i < 2400 && !done()`, so the step count and the stopping rule do not change.

The report lists several things. The first is the step count with its game time (steps times 0.05 s). Then come the game state, and each active ball's position with a "held" mark when ballInPlay is false. The active balls are chosen with the same filter Play uses, non-null and activeInHierarchy. After those come the paddle's x, the last ten output lines, and finally the screen. Numbers are formatted with CultureInfo.InvariantCulture, as the slide command already is, so the text does not depend on the machine's culture. If there are no active balls it prints "none" instead of an empty line. If O holds fewer than ten lines, Math.Max(0, O.Count - 10) takes them all. The helper is protected, so a test can also call it for its own assertion messages.

Take a level where the only ball rests on the paddle because the state never reaches Play. Today the output is just "Assert.True() Failure, Expected: True, Actual: False". With the report it reads "not done after 2400 steps (120.00 s)". It goes on with "state:" and the stuck state, "balls: (0.00, -8.50) held" or whatever the ball's coordinates are, the paddle's x, the recent output, and the screen. If done() becomes true after, say, 300 steps, the loop ends with i at 300, done() is true, and the assertion passes with no report built. That is exactly today's behaviour.

Nothing outside Play changes, and callers keep calling Play with the same arguments. The only difference they see is the failure message. The comment above Play should also say that it fails with this report after 2400 steps. A test that deliberately lets Play time out would show the report carrying the step count, the state and the screen.

@@ -37,10 +37,29 @@
     // The camera size that fits a level of this width.
     protected static float Fit(int width) => (width + 2) / (720f / 1280) / 2;
 
+    // The game as it stands after this many Play steps, for failure messages: the state, the active
+    // balls, the paddle, the last printed lines and the screen.
+    protected string Report(int steps) {
+        var inv = CultureInfo.InvariantCulture;
+        var balls = F.balls.Where(o => o != null && o.gameObject.activeInHierarchy)
+            .Select(o => string.Format(inv, "({0:0.00}, {1:0.00}){2}", o.transform.position.x, o.transform.position.y, o.ballInPlay ? "" : " held"))
+            .ToList();
+        return string.Join("\n", new[] {
+                string.Format(inv, "not done after {0} steps ({1:0.00} s)", steps, steps * 0.05f),
+                "state: " + GM.gameState,
+                "balls: " + (balls.Count > 0 ? string.Join(" ", balls) : "none"),
+                "paddle: " + P.transform.position.x.ToString("0.00", inv),
+                "last output:" }
+            .Concat(O.Skip(Math.Max(0, O.Count - 10)).Select(l => "  " + l))
+            .Concat(new[] { "screen:", S }));
+    }
+
     // The player, every 0.05 s: launches a held ball, then keeps the paddle under the lowest ball
-    // (or under x() when given), or away from it; until done.
+    // (or under x() when given), or away from it; until done. Fails with a Report of the game when
+    // still not done after 2400 steps (120 s).
     protected void Play(Func<bool> done, bool catchIt = true, Func<float?> x = null) {
-        for (int i = 0; i < 2400 && !done(); i++) {
+        int i = 0;
+        for (; i < 2400 && !done(); i++) {
             var b = F.balls.Where(o => o != null && o.gameObject.activeInHierarchy).OrderBy(o => o.transform.position.y).FirstOrDefault();
             if (b != null && GM.gameState == GameState.Play) {
                 float bx = x?.Invoke() ?? b.transform.position.x, w = P.playerCollider.size.x;
@@ -52,6 +71,7 @@
             }
             Do("wait 0.05");
         }
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok ? "" : Report(i));
     }
 }
